Midpoint always returns a point with Z = 0, so two points at different heights lose their elevation and the result is not on the line between them. Let callers ask for the true 3D midpoint, while existing two-argument calls keep their planar result.

Midpoint averages X and Y but passes a literal 0 as the third component, and its comment says this is deliberate: the result always lies in the XY plane. That suits plan-view work, but it leaves nothing for a caller who needs the middle of a segment in space. Such a caller has to patch Z onto the returned vector, and forgetting to do so gives a plausible but wrong point with no warning.

I don't want to start averaging Z in the existing method. The flattening is documented, and anyone placing something on the plane would see their results move. An optional parameter on the same method would keep source calls working, but it changes the compiled signature, so a separately built assembly could no longer find the two-argument form. A second overload taking a bool avoids both problems. The two-argument method then forwards with false, so the X and Y arithmetic stays in one place and the two forms cannot drift apart.

Take from = (0, 0, 2) and to = (4, 6, 10). Today the answer is (2, 3, 0), and the two-argument call still gives exactly that. With averaging requested, Z becomes (2 + 10) / 2 = 6 and the result is (2, 3, 6), which is on the segment. For points at opposite heights, such as Z = -3 and Z = 3, both forms give Z = 0, so a test using only that pair would prove nothing about the flag.

Tests should pin the planar result for inputs with non-zero Z, both through the two-argument call and with the flag false, and the averaged Z with the flag true. Swapping the two points should not change the answer either. The header comment describes the midpoint simply as planar, which stops being the whole truth, so its wording has to follow. The calls I know of in the view manipulator use the distance, transform and conversion methods, so they are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Extension methods for SlimDX vectors: rotating a vector by a matrix's upper 3x3, distances, a
- * planar bearing, a planar midpoint, and conversion from a WPF Vector3D. BearingTo reuses
- * DistanceTo on copies flattened to Z = 0.
+ * planar bearing, a midpoint that is planar unless averaging of Z is requested, and conversion
+ * from a WPF Vector3D. BearingTo reuses DistanceTo on copies flattened to Z = 0.
  */
 using System.Windows.Media.Media3D;
 
@@ -106,7 +106,20 @@
         public static Vector3 Midpoint(this Vector3 from, Vector3 to)
         {
             // Z is set to 0, not averaged, so the midpoint always lies in the XY plane.
-            Vector3 result = new Vector3((from.X + to.X) / 2, (from.Y + to.Y) / 2, 0);
+            return Midpoint(from, to, false);
+        }
+
+        /// <summary>
+        /// Midpoint with a choice of Z: the average of both Z values when averageZ is true,
+        /// otherwise 0 as in the two-argument overload.
+        /// </summary>
+        public static Vector3 Midpoint(this Vector3 from, Vector3 to, bool averageZ)
+        {
+            float z = 0;
+            if (averageZ)
+                z = (from.Z + to.Z) / 2;
+
+            Vector3 result = new Vector3((from.X + to.X) / 2, (from.Y + to.Y) / 2, z);
             return result;
         }
 
